Changing guns leaves the player's state inconsistent. When a gun number other than 1 or 2 is requested, the held gun is dropped, but the player is still recorded as holding it. The next change then tries to drop a gun that no longer exists, which fails. There is also no way for other scripts to make the player drop the weapon and go unarmed. The equip code is written out twice, once per gun.

Wanted: "unarmed" should be a real, consistent state, and dropping should be usable on its own. Gun switching, pickups and the dropped-gun props should behave as they do today.

ChangeGun does two jobs in one body. First it drops whatever is held. It checks GunEquiped against 0 through object.Equals, spawns Gun1_Rigid or Gun2_Rigid at PlayersGun's transform, and destroys PlayersGun. Then it equips the new gun. That second half is written out twice, once for gun == 1 and once for gun == 2. The two copies differ only in the prefab and the number stored in GunEquiped.

The state is the weak spot. GunEquiped starts as null, and only the equip branches ever assign it. PlayersGun is destroyed in the drop block but never cleared. Say ChangeGun receives a number that is neither 1 nor 2, which can happen because pickups pass temp.gun_type straight through. The drop block runs and the held gun is destroyed. GunEquiped keeps its old value, and PlayersGun still refers to the destroyed object.

Take the player holding gun 1 and picking up something whose gun_type is 3. Today Gun1_Rigid is spawned, the hand gun is destroyed, and GunEquiped stays 1. On the next pickup of gun 2, object.Equals(GunEquiped, 1) is still true. The code reaches for PlayersGun.transform on a destroyed object and throws a MissingReferenceException before gun 2 is ever created.

There is a softer variant of the same thing at Start. GunEquiped is null there, which is not equal to 0, so the drop block runs and calls Destroy on whatever PlayersGun holds. When nothing is assigned in the inspector, that is null.

I want unarmed to be a real state: GunEquiped holds 0 and PlayersGun is null. I want dropping to be a method of its own that always leaves the player in that state. Then ChangeGun becomes "drop, then equip if the number is known". The equip half becomes one private method that takes the prefab and the gun number. I am making the drop method public and virtual like ChangeGun, so other scripts can disarm the player without faking an unknown gun number.

One alternative is to keep the single body and reset GunEquiped in an else branch. That would fix the crash but keep the duplicated equip code and still give no way to drop on purpose.

Another is to change GunEquiped to an int. That would be cleaner, but it is a public field, other scripts may read it as an object, and the task does not ask for that. So it stays an object that always holds a boxed int, with 0 as its initial value. A public object field is not serialized by Unity, so the default cannot clash with saved scene data. The Gun1, Gun2 and *_Rigid fields stay exactly as they are, because scenes assign them by name.

The drop method keys on PlayersGun rather than on GunEquiped. Unity's overloaded null comparison treats a destroyed object as null, so even a stale reference is skipped safely. If PlayersGun holds something and GunEquiped is 1 or 2, the matching rigid prop is spawned at its position and rotation, as today, and the held object is destroyed. In every case the method then sets PlayersGun to null and GunEquiped to 0.

This keeps the old behaviour of a gun placed in PlayersGun through the inspector. It is destroyed at Start without spawning a prop, because GunEquiped is 0, which matches what null produced before.

The equip method keeps the order of operations exactly. It stores the number, instantiates the prefab at PlayersHand, parents it, assigns PlayersGun, reads GunBase dynamically, and applies Rotate before Translate. I am carrying over the comment that Rotate runs first so the offset follows the rotated axes, because that order matters for the cosmetic placement.

I am replacing the two separate gun checks with if/else if. The two conditions are mutually exclusive on a float, so the result is the same. I am also rewriting the old comment about the null GunEquiped, since it stops being true.

For the same example: with gun 1 held, ChangeGun(3) now spawns Gun1_Rigid, destroys the hand gun, and leaves GunEquiped at 0 and PlayersGun null. A following ChangeGun(2) finds nothing to drop and equips gun 2 cleanly. On a normal switch from 1 to 2, Gun1_Rigid is spawned, gun 2 is attached, and GunEquiped becomes 2, as before.

The other scripts that read PlayersGun, for the HUD and for shooting, already get an object that compares equal to null after an unknown pickup. Now it is simply null, so null checks there behave as before. It is probably worth confirming that they check before using it.

A test should cover four cases. Switching 1 to 2 should spawn exactly one Gun1_Rigid. An unknown number should leave GunEquiped at 0 and PlayersGun null. A switch after that should not throw. Calling the drop method twice in a row should spawn only one prop.

@@ -13,8 +13,8 @@
 	public Transform PlayersHand;
 	/** Game/GameObject which contains player's gun*/
 	public GameObject PlayersGun; 
-	/** Used to store the number of the gun currently equiped by player*/
-	public object GunEquiped;
+	/** Used to store the number of the gun currently equiped by player, 0 when unarmed*/
+	public object GunEquiped = 0;
 	/** Distance of player's can pick up a gun from*/
 	public float PickUp_Dist=5;
 	// Use this for initialization
@@ -26,36 +26,42 @@
 	 *@param gun
 	 **/
 	public virtual void ChangeGun ( float  gun  ){
-		// GunEquiped is an object, so it is compared boxed; before the first ChangeGun it is null,
-		// which is not 0, so that branch runs on a null PlayersGun.
-		if (!object.Equals(GunEquiped, 0)) {							//If the player holds a gun, it is destroyed and, if active, a rigidbody is spawned to be dropped
-			if (object.Equals(GunEquiped, 1))						
+		DropGun();										//Whatever the player holds is dropped first, leaving the player unarmed
+		// The float gun is compared to whole numbers, so values other than 1 or 2 drop the held
+		// gun and equip nothing.
+		if (gun == 1)
+			EquipGun(Gun1, 1);
+		else if (gun == 2)
+			EquipGun(Gun2, 2);
+	}
+	/**
+	 * Drops the gun held by the player, spawning its rigidbody where it was held, and leaves the player unarmed
+	 **/
+	public virtual void DropGun (){
+		if (PlayersGun != null) {						//If the player holds a gun, it is destroyed and, if active, a rigidbody is spawned to be dropped
+			if (object.Equals(GunEquiped, 1))
 				Instantiate(Gun1_Rigid, PlayersGun.transform.position, PlayersGun.transform.rotation);
 			if (object.Equals(GunEquiped, 2))
 				Instantiate(Gun2_Rigid, PlayersGun.transform.position, PlayersGun.transform.rotation);
 			Destroy(PlayersGun);
 		}
-		// The float gun is compared to whole numbers, so values other than 1 or 2 drop the held
-		// gun and equip nothing.
-		if (gun == 1) {	
-			GunEquiped = 1;								//Gun no. is stored in GunEquiped
-			var gun1 = (GameObject)Instantiate(Gun1, PlayersHand.position, PlayersHand.rotation);
-			gun1.transform.parent = PlayersHand;
-			PlayersGun = gun1;
-			dynamic temp = PlayersGun.GetComponent("GunBase");
-			// Rotate runs before Translate, so the offset is applied along the rotated axes.
-			gun1.transform.Rotate(temp.gun_rotation);	//cosmetic stable location for  gun
-			gun1.transform.Translate(temp.gun_position);
-		}
-		if (gun == 2) {									
-			GunEquiped = 2;
-			var gun2 = (GameObject)Instantiate(Gun2, PlayersHand.position, PlayersHand.rotation);
-			gun2.transform.parent = PlayersHand;
-			PlayersGun = gun2;
-			dynamic temp = PlayersGun.GetComponent("GunBase");
-			gun2.transform.Rotate(temp.gun_rotation);
-			gun2.transform.Translate(temp.gun_position);
-		}
+		PlayersGun = null;
+		GunEquiped = 0;
+	}
+	/**
+	 * Attaches a new instance of a gun prefab to the player's hand
+	 *@param prefab
+	 *@param number
+	 **/
+	void EquipGun ( GameObject prefab, int number ){
+		GunEquiped = number;								//Gun no. is stored in GunEquiped
+		var newGun = (GameObject)Instantiate(prefab, PlayersHand.position, PlayersHand.rotation);
+		newGun.transform.parent = PlayersHand;
+		PlayersGun = newGun;
+		dynamic temp = PlayersGun.GetComponent("GunBase");
+		// Rotate runs before Translate, so the offset is applied along the rotated axes.
+		newGun.transform.Rotate(temp.gun_rotation);	//cosmetic stable location for  gun
+		newGun.transform.Translate(temp.gun_position);
 	}
 	/** Raycasts and picks up nearby new weapon or key*/
 	public virtual void  Update (){
